The login agent always asks launchd to relaunch the tracker whenever it exits abnormally, and nothing in the startup service lets anyone turn that off. Someone who wants start at login but not automatic restarts after a crash (for example while diagnosing a crash loop) has no choice. Crash relaunch should become a separate on/off setting that can be read back from the agent file. Changing either setting must keep the other one. New installs should still get crash relaunch on, and the existing start-at-login checkbox should behave exactly as it does today.

Today `SetRunAtLoad` deletes the plist and rebuilds the dictionary from scratch. Every time, it writes a `KeepAlive` dictionary whose `Crashed` key is true. The comment there notes that this relaunches the program after an abnormal exit whatever `RunAtLoad` says. So crash relaunch is not a setting at all. It comes along with every write of the file, and `GetRunAtLoad` is the only thing read back. The preferences view reads and writes only the run-at-load flag, so it cannot express "start at login, but don't restart me after a crash".

I want a second public pair, `SetRelaunchOnCrash` and `GetRelaunchOnCrash`, next to the existing pair. Both setters still rebuild the whole file, because the delete-then-rebuild approach is there on purpose: no keys from an older layout survive. So the dictionary building moves into a private `WritePList(bool runAtLoad, bool relaunchOnCrash)`. Each public setter reads the other flag from disk and then calls it. This keeps the "always rebuild" property, and each setter preserves what it does not own.

I also considered loading the existing dictionary, changing one key in place and saving it again. That would break the reason the file is rebuilt, which is dropping stale keys, and it would treat a file written by another build differently from a fresh one. Rebuilding from two booleans is easier to reason about and matches the current style.

When relaunch is off, I leave the `KeepAlive` key out entirely instead of writing `Crashed` false. With no `KeepAlive`, launchd does not keep the job alive, which is exactly what is wanted, and the file stays minimal. When relaunch is on, the written dictionary is identical to what is written today, so nothing a running system relies on changes shape.

Reading the flag back needs some care because of the shapes launchd accepts. If the plist is missing, `GetRelaunchOnCrash` returns false, mirroring `GetRunAtLoad`: with no agent file, launchd has nothing to relaunch. A missing `KeepAlive` key also means false. If `KeepAlive` is a dictionary, only its `Crashed` key counts, using the same "not the string 0" test that `GetRunAtLoad` already uses for booleans. If `KeepAlive` is a plain value, as it would be if someone edited the file by hand to `true`, the job is kept alive in every case, crashes included, so its truthiness is returned. `NSDictionary` offers the same `TryGetValue` that is already called on the mutable dictionary, so no new API enters the file.

The defaults have to keep `SetRunAtLoad` behaving as it does now. When the plist does not exist yet, which is the path `StartAsync` takes on first start, `SetRunAtLoad` must still write crash relaunch on. So it computes `!File.Exists(path) || GetRelaunchOnCrash()`: no file means the old default of on, and an existing file means whatever is stored there. That read must happen before `WritePList` calls `DeletePList`, otherwise it would always see a missing file. Computing it inside `SetRunAtLoad`, before the call, guarantees the order.

`SetRelaunchOnCrash` keeps `GetRunAtLoad()`, which treats a missing file as off. That is the one slightly odd path. If someone turns relaunch on or off before any plist exists, the file is created with `RunAtLoad` false, and `StartAsync` will then see an existing file and leave it alone. In practice `StartAsync` runs at application startup, well before a preferences window can be used, so the file already exists by the time a user can touch this setting. I'm accepting that edge rather than inventing a third state.

Two examples. Start with a plist holding `RunAtLoad` true and `KeepAlive` = { `Crashed` = true }, and the user unchecks start at login. Present code and new code both write `RunAtLoad` false with `KeepAlive` { `Crashed` = true }, the present code unconditionally and the new code because the relaunch flag read back is true. Now call `SetRelaunchOnCrash(false)`: the file is rebuilt with `RunAtLoad` false and no `KeepAlive` key, and `GetRelaunchOnCrash` returns false. If the user then checks start at login again, the present lines would put `KeepAlive` back silently. The new lines write `RunAtLoad` true and still no `KeepAlive`, so the choice survives.

For callers, `SetRunAtLoad` and `GetRunAtLoad` keep their signatures and results. The preferences view's existing checkbox keeps working unchanged. The only visible difference is that `SetRunAtLoad` no longer forces crash relaunch back on once it has been turned off. A plist written by this class before now always carries `KeepAlive`/`Crashed` true, so existing installs read as relaunch on and keep it, and no stored format changes for them. A preferences checkbox for the new option probably belongs in the view next, but that is outside this class.

Several comments need mending. The header says `SetRunAtLoad` rebuilds the file and `GetRunAtLoad` reads the flag back, and it presents crash relaunch as unconditional. It should now describe two independent settings, each rebuilt while preserving the other. The `StartAsync` comment should say that first start also turns crash relaunch on. The comment above the `KeepAlive` block should explain why the key is left out when the option is off. The `DeletePList` catch comment names `SetRunAtLoad` as the caller that goes on to write. Now both setters go through `WritePList`, so it should say that the new file is still written.

`SavePList` is untouched. Its failure paths (serialization error leaving the file deleted, save errors only logged) apply equally to both setters, since they share the write path. The Label and ProgramArguments keys are built exactly as before.

A test should pin down these points. A fresh start writes relaunch on. Toggling run-at-load preserves a stored relaunch-off. Toggling relaunch preserves run-at-load. Relaunch off produces no `KeepAlive` key. `GetRelaunchOnCrash` returns false for a missing file, true for a plain `KeepAlive` true, and false for a `KeepAlive` dictionary whose `Crashed` is 0 or absent. It should also confirm that `GetRunAtLoad` answers exactly as before for the same files.

@@ -1,10 +1,11 @@
 /*
- * Creates and maintains a per-user launchd agent plist so the app can start at login and be
- * relaunched after a crash. The plist name comes from the last segment of the configured data
- * directory, so instances with different data directories write separate files. On first start,
- * StartAsync writes the plist with RunAtLoad on only when none exists, so a later choice to turn
- * it off survives restarts. SetRunAtLoad always rebuilds the whole file, and GetRunAtLoad reads
- * the flag back from disk.
+ * Creates and maintains a per-user launchd agent plist so the app can start at login and,
+ * optionally, be relaunched after a crash. The plist name comes from the last segment of the
+ * configured data directory, so instances with different data directories write separate files.
+ * On first start, StartAsync writes the plist with RunAtLoad and crash relaunch on only when none
+ * exists, so a later choice to turn either off survives restarts. SetRunAtLoad and
+ * SetRelaunchOnCrash each rebuild the whole file while keeping the other setting, and
+ * GetRunAtLoad and GetRelaunchOnCrash read the flags back from disk.
  */
 using System;
 using System.IO;
@@ -42,6 +43,7 @@
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
             // An existing plist means run-at-load was already decided, so it is left untouched.
+            // A new plist also gets crash relaunch on, because SetRunAtLoad defaults it when no file exists.
             if (!File.Exists(GetLaunchAgentFilePath()))
             {
                 SetRunAtLoad(true);
@@ -56,6 +58,20 @@
 
         public void SetRunAtLoad(bool runAtLoad)
         {
+            // The crash relaunch choice is read before the file is rebuilt so it is kept; with no
+            // plist yet it defaults to on.
+            bool relaunchOnCrash = !File.Exists(GetLaunchAgentFilePath()) || GetRelaunchOnCrash();
+            WritePList(runAtLoad, relaunchOnCrash);
+        }
+
+        public void SetRelaunchOnCrash(bool relaunchOnCrash)
+        {
+            // The run-at-load choice is kept; with no plist yet it counts as off, as GetRunAtLoad reports.
+            WritePList(GetRunAtLoad(), relaunchOnCrash);
+        }
+
+        private void WritePList(bool runAtLoad, bool relaunchOnCrash)
+        {
             // The old file is removed first so no keys from a previous version remain in the
             // rebuilt dictionary.
             DeletePList();
@@ -68,9 +84,13 @@
             dict.SetValueForKey(args, new NSString("ProgramArguments"));
             dict.SetValueForKey(NSObject.FromObject(runAtLoad), new NSString("RunAtLoad"));
             // Under launchd, KeepAlive with Crashed true relaunches the program when it exits
-            // abnormally, whatever RunAtLoad is set to.
-            var keepAliveDict = NSDictionary.FromObjectAndKey(NSObject.FromObject(true), new NSString("Crashed"));
-            dict.SetValueForKey(keepAliveDict, new NSString("KeepAlive"));
+            // abnormally, whatever RunAtLoad is set to. Without the KeepAlive key launchd leaves
+            // the program stopped after a crash.
+            if (relaunchOnCrash)
+            {
+                var keepAliveDict = NSDictionary.FromObjectAndKey(NSObject.FromObject(true), new NSString("Crashed"));
+                dict.SetValueForKey(keepAliveDict, new NSString("KeepAlive"));
+            }
 
             var filePath = GetLaunchAgentFilePath();
             SavePList(dict, filePath);
@@ -87,6 +107,23 @@
             return dict.TryGetValue((NSString)"RunAtLoad", out var runAtLoadObj) && runAtLoadObj.ToString() != "0";
         }
 
+        public bool GetRelaunchOnCrash()
+        {
+            // A missing plist counts as off, since launchd then has nothing to relaunch.
+            if (!File.Exists(GetLaunchAgentFilePath()))
+                return false;
+
+            NSMutableDictionary dict = NSMutableDictionary.FromFile(GetLaunchAgentFilePath());
+            // A missing KeepAlive key counts as off.
+            if (!dict.TryGetValue((NSString)"KeepAlive", out var keepAliveObj))
+                return false;
+            // A KeepAlive dictionary relaunches after a crash only through its Crashed key; a plain
+            // KeepAlive true keeps the program running in every case, crashes included.
+            if (keepAliveObj is NSDictionary keepAliveDict)
+                return keepAliveDict.TryGetValue((NSString)"Crashed", out var crashedObj) && crashedObj.ToString() != "0";
+            return keepAliveObj.ToString() != "0";
+        }
+
         private void DeletePList()
         {
             try
@@ -95,7 +132,7 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged, so SetRunAtLoad still goes on to write the new file.
+                // Failures are only logged, so the new file is still written afterwards.
                 ApplicationLog.WriteInfo(e.ToString());
             }
         }
